The five-part key of HrEmpleadometas can be flattened into an array, but it cannot be rebuilt from one. Code that holds such an array has to pick out each part by index, and because four of the parts are plain nullable numbers, a wrong index gives a different, valid-looking key with no complaint. Let a key be obtained from an array in the order obtenerArreglo produces, keeping nulls. Reject an array of the wrong length, or with a value of the wrong type, with a message that says what is wrong. Existing callers must see no difference.

The key travels in one direction only. obtenerArreglo turns the five properties into an object array, and nothing here takes such an array back. The order of that array exists as an array initializer inside obtenerArreglo, as a sentence in its summary, and again in the constructor's parameter list. Anyone who wants the key back has to copy that order into their own indexes.

That copy is risky because of the types. Companyowner is a string, so confusing it with a number fails at the cast, but Secuenciaeval, Empleado, Empleadoevaluador and Secuencia are all int?. The constructor's own summary already warns that a swapped pair compiles. With an array it is worse, since the numbers arrive as boxed objects and the reader has only positions to go on.

Take the key ("A", 3, 8, 9, 4). obtenerArreglo gives {"A", 3, 8, 9, 4}. If a caller rebuilds it by hand and reads index 3 for Empleado and index 2 for Empleadoevaluador, the result is Empleado 9 and Empleadoevaluador 8, which is a well-formed key for some other row. Nothing throws. With the new desdeArreglo the same array gives Empleado 8 and Empleadoevaluador 9, and the caller never writes an index.

I want the order of the array stated once in code, so I give each part a private position constant and let both directions use it. obtenerArreglo allocates TotalPartes slots and fills each by its constant; desdeArreglo reads each slot by the same constant. If someone later renumbers two parts, writing and reading move together. The constants stay private because the point is that callers stop thinking about positions, and exposing them would invite more hand indexing.

The constructor remains a second statement of the order, and I cannot remove that: the DAO calls it with five positional arguments, so its signature has to stay. What I can do is avoid leaning on it. desdeArreglo uses the empty constructor and an object initializer, so each line pairs a property with its own constant and its own name, and a mismatch is obvious on sight. Passing five leerParte results positionally would bring back the very hazard the summary warns about.

I choose a static method over another constructor taking object[]. A constructor overload would work, but a call such as new HrEmpleadometasPk(null) would then compile and look like a key with an empty owner. A named method also says where the array is supposed to come from. HrEmpleadometas derives from this class, so the method can be reached through that name too, but it still returns a plain HrEmpleadometasPk, and the summary speaks of the key, not of the entity.

Bad arrays deserve a clear answer. For {"A", 3, 8, 9} hand indexing would fail at position 4 with a bare index error, while desdeArreglo throws an ArgumentException saying that the key requires 5 parts and 4 were received. An array that is too long is refused as well, because surplus values suggest the caller holds something other than this key. A null array gets an ArgumentNullException.

Types get the same treatment in leerParte. For {"A", 3, "8", 9, 4} it reports that the part Empleado at position 2 does not admit the type String. I do not convert the text to a number: obtenerArreglo never emits a string there, and quiet conversion could hide an array whose parts are out of place. The same strictness means a boxed long or a DBNull is refused, so someone reading raw database values must convert them first. It cannot detect two ints that were already swapped before the array was handed over; no type check can.

Null parts need care. obtenerArreglo keeps nulls, since a null int? boxes to a null reference, so {"A", null, 8, 9, 4} is something it can legitimately produce. leerParte returns default(T) for null, which is null both for string and for int?, and the round trip holds. Whether a key is complete remains the job of the Required validation, not of this method. For non-null values, a boxed int satisfies the test against int? and unboxes cleanly, so one generic helper serves all five parts.

For present callers nothing moves. The DAO passes the result of obtenerArreglo on to its lookup, where order probably matters, and the rewritten body still returns a fresh object[] of five elements with the same values in the same places. The comment at the top of the file speaks of the constructor and obtenerArreglo sharing one order, so I extend it to say where that order now lives. The constructor's summary gains a pointer to desdeArreglo for parts that already come as an array. The exceptions need the System namespace, hence the extra using.

A test should pin the literal array for ("A", 3, 8, 9, 4), not only a round trip, because a round trip alone would still pass if two constants were exchanged. Distinct numbers matter for the same reason. Beyond that I would check the rebuilt properties one by one, a round trip with null parts, arrays of four and six elements, and a string in the Empleado slot, asserting that the message contains that name.

@@ -3,8 +3,10 @@
  * mapping. Validation requires every part, rejecting a null number and a null or empty
  * Companyowner, and it caps Companyowner at 8 characters. The {0} in each error message is filled
  * with the Display name, so a missing Empleadoevaluador reports " El campo Empleadoevaluador no
- * puede estar vacio ". The constructor and obtenerArreglo share one order.
+ * puede estar vacio ". The Pos constants set the order of the array that obtenerArreglo writes and
+ * desdeArreglo reads. The constructor takes its parameters in that same order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,14 @@
 {
     public class HrEmpleadometasPk
     {
+        // Position of each key part in the array form of the key.
+        private const int PosCompanyowner = 0;
+        private const int PosSecuenciaeval = 1;
+        private const int PosEmpleado = 2;
+        private const int PosEmpleadoevaluador = 3;
+        private const int PosSecuencia = 4;
+        private const int TotalPartes = 5;
+
 ///<summary>
 		/// Atributo que corresponde al campo: COMPANYOWNER 
 		///</summary>
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// Parameters must follow property order. Because all four numbers are int?, a swapped pair
-        /// still compiles.
+        /// still compiles. When the parts already come as an array, use desdeArreglo.
         /// </summary>
         public HrEmpleadometasPk(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia)
         {
@@ -86,14 +96,62 @@
         }
 
         /// <summary>
+        /// Rebuilds the key from an array in the order given by obtenerArreglo, with nulls kept.
+        /// Throws ArgumentException if the length is wrong or a part has another type.
+        /// </summary>
+        public static HrEmpleadometasPk desdeArreglo(object[] pArreglo)
+        {
+            if (pArreglo == null)
+            {
+                throw new ArgumentNullException(nameof(pArreglo));
+            }
+            if (pArreglo.Length != TotalPartes)
+            {
+                throw new ArgumentException("La clave requiere " + TotalPartes
+                    + " partes y se recibieron " + pArreglo.Length, nameof(pArreglo));
+            }
+
+            return new HrEmpleadometasPk
+            {
+                Companyowner = leerParte<string>(pArreglo, PosCompanyowner, nameof(Companyowner)),
+                Secuenciaeval = leerParte<int?>(pArreglo, PosSecuenciaeval, nameof(Secuenciaeval)),
+                Empleado = leerParte<int?>(pArreglo, PosEmpleado, nameof(Empleado)),
+                Empleadoevaluador = leerParte<int?>(pArreglo, PosEmpleadoevaluador, nameof(Empleadoevaluador)),
+                Secuencia = leerParte<int?>(pArreglo, PosSecuencia, nameof(Secuencia))
+            };
+        }
+
+        /// <summary>
         /// Returns {Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia}. For
         /// example, ("A", 3, 8, 9, 4) becomes {"A", 3, 8, 9, 4}, with nulls kept.
         /// </summary>
         public object[] obtenerArreglo()
         {
-            object[] o = {
-                Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia};
+            object[] o = new object[TotalPartes];
+            o[PosCompanyowner] = Companyowner;
+            o[PosSecuenciaeval] = Secuenciaeval;
+            o[PosEmpleado] = Empleado;
+            o[PosEmpleadoevaluador] = Empleadoevaluador;
+            o[PosSecuencia] = Secuencia;
             return o;
+        }
+
+        /// <summary>
+        /// Reads one part without converting it: null stays null and any other type is rejected.
+        /// </summary>
+        private static T leerParte<T>(object[] pArreglo, int pPosicion, string pNombre)
+        {
+            object valor = pArreglo[pPosicion];
+            if (valor == null)
+            {
+                return default(T);
+            }
+            if (!(valor is T))
+            {
+                throw new ArgumentException("La parte " + pNombre + " en la posicion " + pPosicion
+                    + " no admite el tipo " + valor.GetType().Name, nameof(pArreglo));
+            }
+            return (T)valor;
         }
     }
 }
